Background layers scroll down forever. Every call to UpdatePlaneTransform pushes each tile further by offset times its layer speed, and nothing ever brings a tile back. A level that scrolls for long therefore runs out of background, and the only workaround is to list huge numbers of tiles in the background XML.

Level authors should be able to give a layer an optional vertical repeat distance. Tiles of that layer then wrap around, so a short strip of tiles covers an endless scroll. Layers without the setting, and the full backdrop, should keep scrolling exactly as they do now.

Today Awake builds one plane per tile of each BG/background/layer node. Each plane gets its layer's speed through PlaneData and is parented to this object. UpdatePlaneTransform then walks every direct child and subtracts (0, offset * speed, 0) from its localPosition. That is the only movement there is. A tile's position is a running sum of every offset ever passed in, so once the camera has scrolled past the tiles a layer declares, that layer is simply gone. Nothing in the layer data says how tall the layer's pattern is, so there is nothing to wrap against.

I want an optional per-layer attribute, loop, read next to speed with the same Util.getXmlFloatNode call and a default of 0. When it is positive, every tile of that layer remembers the local y it had right after parenting, together with the loop distance. When it is zero or negative, nothing is recorded and the tile behaves as before. Older XML files have no such attribute, so they load and scroll unchanged. The backdrop is never recorded either, so it keeps its current motion.

PlaneData lives outside this class, and I would rather not widen it for a feature only this manager uses. Instead I keep the wrap data here, in a small private struct holding startY and height, and a Hashtable keyed by the tile Transform. This matches how m_images is already stored. Recording the start after `plane.parent = transform` matters. Parenting keeps the world position, so the localPosition the update works on is only known at that point, and Rotate afterwards does not move it.

In UpdatePlaneTransform I compute the new position first, exactly as now. For tiles found in the table, I fold the displacement from the start back into one period with Mathf.Repeat: pos.y = startY - Mathf.Repeat(startY - pos.y, height). That keeps y in the range (startY - height, startY]. I considered a simple "if it fell below startY - height, add height" check. But a single call with a large offset or a fast layer can overshoot by several periods, and a negative offset moves tiles upward, which that check ignores. Repeat handles any number of periods in one step and works in both directions, because it always returns a value in [0, height) even for negative input.

An example: a tile starts at local y 3 on a layer with speed 2 and loop 20, and UpdatePlaneTransform(4) is called repeatedly, so each call moves it by 8. Today the tile goes 3, -5, -13, -21, -29 and keeps falling. With the new lines the first two calls give -5 and -13, as before. On the third call the displacement is 24, Repeat(24, 20) is 4, and the tile lands at -1, which is the same spot in the pattern one period later. With offset -1 on the same tile, the present code moves it to 5. The new code sees a displacement of -2, Repeat gives 18, and the tile sits at -15, which again matches the pattern.

There are edge cases. A displacement of exactly one period maps back to startY itself, which is correct. Float error in Repeat can at worst return a value at the very edge of the range, and that is visually harmless. Hashtable.Add on the Transform key cannot collide, because every Instantiate yields a fresh object. The author must choose loop as the height the layer's tiles actually span. With a smaller value tiles jump back before the next one covers the gap, and with a larger value a gap shows. That is a level-design choice, so I document the meaning rather than try to infer it from tile sizes, because w scaling and atlas ratios make the span awkward to guess.

The header comment on UpdatePlaneTransform stays true, but I extend it to mention wrapping so the next reader knows why some tiles jump. No caller has to change. The scene setup only adds the component and assigns plane, and the public method signature stays the same.

A test should pin down four things. A layer without loop reproduces the running sum exactly. A looping tile stays within (startY - height, startY] across many positive calls. Negative offsets wrap upward consistently. A single call whose movement is several periods lands where repeated small calls would.

@@ -43,6 +43,28 @@
 			offsetY = oy;
 		}
 	}
+
+	/// <summary>
+	/// Vertical wrap data of one tile: the local y it had right after parenting and the distance
+	/// after which it jumps back, taken from its layer's loop attribute.
+	/// </summary>
+	private struct LoopData
+	{
+		public float startY;
+		public float height;
+
+		public LoopData(float y, float h)
+		{
+			startY = y;
+			height = h;
+		}
+	}
+
+	/// <summary>
+	/// Maps each tile plane of a looping layer to its LoopData; tiles of other layers and the
+	/// backdrop are not in it.
+	/// </summary>
+	private Hashtable m_loops = new Hashtable();
 	
 	void Awake()
 	{
@@ -89,6 +111,9 @@
 		for (int i=0; i < nodelst.Count; ++i)
 		{
 			float speed = Util.getXmlFloatNode(nodelst[i].Attributes["speed"], 0);
+			// Optional vertical period of the layer; 0 or less leaves its tiles scrolling without
+			// wrapping.
+			float loopHeight = Util.getXmlFloatNode(nodelst[i].Attributes["loop"], 0);
 			XmlNodeList planelst = nodelst[i].ChildNodes;
 			for (int j=0; j < planelst.Count; ++j)
 			{
@@ -108,6 +133,10 @@
 				plane.gameObject.renderer.material.SetTexture ("_MainTex", texBG);
 				plane.gameObject.renderer.material.SetTextureScale("_MainTex", new Vector2 (data.scaleX, data.scaleY));
 				plane.gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2 (data.offsetX, data.offsetY));
+				if (loopHeight > 0)
+				{
+					m_loops.Add(plane, new LoopData(plane.localPosition.y, loopHeight));
+				}
 			}
 			// Each following layer moves 0.01 toward the camera and draws in front of earlier
 			// ones.
@@ -124,10 +153,19 @@
 	public void UpdatePlaneTransform(float offset)
 	{
 		// Moves every direct child, backdrop included, down by offset times its PlaneData speed,
-		// so layers with a larger speed scroll farther per call.
+		// so layers with a larger speed scroll farther per call. Tiles of a looping layer wrap
+		// around and stay within one period below where they started.
 		foreach (Transform trans in transform)
 		{
-			trans.localPosition -= new Vector3(0, offset * trans.GetComponent<PlaneData>().speed, 0);
+			Vector3 pos = trans.localPosition - new Vector3(0, offset * trans.GetComponent<PlaneData>().speed, 0);
+			if (m_loops.ContainsKey(trans))
+			{
+				// Keeps y in (startY - height, startY]: the tile jumps back up by height after
+				// scrolling that far down, and down by height after scrolling above its start.
+				LoopData loop = (LoopData)m_loops[trans];
+				pos.y = loop.startY - Mathf.Repeat(loop.startY - pos.y, loop.height);
+			}
+			trans.localPosition = pos;
 		}
 	}
 }
